When a player lacks candies for a character upgrade, the shop offers to cover the missing candies with gems, but that offer undercharges. The half-gem price is rounded down, so a single missing candy costs nothing and an odd count is discounted. The candies the player does hold toward the requirement are never spent on this path. The level is also saved before the gems are taken. The gem fallback should spend the candies the player holds, charge at least the full half-gem rate for the rest, and save everything together.

OnUpgradeClick handles levels whose coin and gem prices are both at or below zero. For those it calls CheckRequireCandy, which parses field 1 of the level row as candy types and field 2 as amounts. It compares each amount with PlayerControl.instance.candyData, adds every shortfall to candyNeed, and deducts candies only when every type is fully covered. When any type falls short, nothing is deducted and OnUpgradeClick offers a gem fallback priced at (int)(candyNeed * 0.5f).

The fallback has three weaknesses. First, the cast truncates. The existing comment says so directly: five missing candies cost two gems and one missing candy costs zero. The branch only runs when at least one candy is missing, so the truncation discounts every odd count and makes the upgrade free when one candy is missing.

Second, the price covers only the missing candies, yet the candies the player does hold are never deducted. The comment in the callback says this outright: CheckRequireCandy returned false before deducting anything. A player who is one candy short of a large requirement keeps the whole stack and still gets the level.

Third, the callback calls UpgradeSuccess first. UpgradeSuccess raises the level and calls SGStorage.Commit. Only afterwards does the callback call SGStorage.SubGem. The gem spend is therefore left outside the commit that persists the new level, and probably waits for the save in OnHomeClick. The gem path in OnBuyClick subtracts before committing, so this ordering is the odd one out.

Here is a concrete case. Types "1;3" with amounts "5;2", and a holding of 4 and 2, give candyNeed 1. Today GemRq is 0, IsEnoughGem(0) probably passes, the level goes up, and the player keeps all six candies and every gem. After the fix GemRq is 1, and the player spends 4 candies of type 1, 2 of type 3 and one gem. A second case is a single type needing 10 while the player holds 5. Today that costs 2 gems and the five candies stay. After the fix it costs 3 gems and the five candies are used.

For the price I use Mathf.CeilToInt(candyNeed * 0.5f). The rate stays half a gem per candy, as configStrings[48] presents it through the formatted GemRq, but any half gem now rounds up instead of being given away. Mathf comes from UnityEngine, which the file already imports. Another option is a floor with a minimum of one gem. That fixes the free upgrade but still discounts every odd count above one, so rounding up is the more consistent choice.

To spend the candies the player holds, I add a method that walks the same requirement lists. For each type it deducts the smaller of the held amount and the required amount, using MinusCandy. It reads holdings from PlayerControl.instance.candyData just as CheckRequireCandy does. The two sources (candyData for reading, SGStorage.Candies for writing) already differ in the present code, and this fix is not the place to reconcile them. Keeping both paths on the same pair means the fallback deducts exactly what the shortfall calculation counted as held. Using Mathf.Min also means a holding that shrank while the dialog was open is never driven below zero by this path.

The parsing loops in CheckRequireCandy split the row again on every iteration, and the new method needs the same lists. I move the parsing into one helper that splits field 1 and field 2 once and fills both lists. CheckRequireCandy then calls it. Its behaviour is unchanged: the same lists, the same candyNeed, and the same all-or-nothing deduction, so its doc comment example still holds. Lists of unequal length fail the same way they did before.

I could instead make CheckRequireCandy deduct partial holdings itself. That would take candies before the player has accepted the gem offer, and declining the dialog would then leave them lost. The deduction has to happen inside the accepted branch, after IsEnoughGem succeeds.

In the callback I reorder the calls. SubGem runs first, then the candy deduction, then UpgradeSuccess, so its Commit saves the level, the gems and the candies together. AnalyticsCharUnlockGem and HideDialog follow as before. UpgradeSuccess still fires AnalyticsCharUnlockCandy before AnalyticsCharUnlockGem, so the analytics events keep their order. UpgradeSuccess itself does not change. I extend its comment to note that it commits, so payment must come first. I also update the header comment, which says the fallback pays in gems for the missing candies; it should now mention that held candies are spent too.

Some things are deliberately left alone. The declined branch does nothing, as before. The shortage dialog that opens the IAP tab with "Buy Character" stays. The all-or-nothing candy path through UpgradeSuccess is untouched. OnBuyClick and the priced levels are not affected, and no public member changes, so the callers that use OnCharSelectClick and OnShopClick compile and behave as they do now.

A test should pin down the price for one, two and five missing candies (1, 1 and 3 gems). It should check that accepting spends exactly the held portion of each listed type and nothing beyond the requirement, and that declining spends neither candies nor gems. It should also check that after accepting, a single commit reflects the new level, the lower gem balance and the lower candy counts. A fully covered requirement should still deduct the full amounts and never show the dialog.

@@ -5,7 +5,8 @@
  * OnUpgradeClick all read curCharChoose. Upgrades use the next level's comma-separated row from
  * PlayerControl.characterData: fields 5 and 6 are coin and gem prices, and fields 1 and 2 are
  * semicolon lists of candy types and amounts. OnUpgradeClick sends priced levels to OnBuyClick and
- * pays the rest in candies, or in gems for the candies that are missing.
+ * pays the rest in candies, or, when candies fall short, spends the candies held and charges gems
+ * for the candies that are missing.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -407,15 +408,7 @@
         List<int> candyTypeList = new List<int>();
         List<int> candyAmountList = new List<int>();
         candyNeed = 0;
-        for (int i = 0; i < configNextLv.Split(',')[1].Split(';').Length; i++)
-        {
-            candyTypeList.Add(int.Parse(configNextLv.Split(',')[1].Split(';')[i]));
-        }
-
-        for (int i = 0; i < configNextLv.Split(',')[2].Split(';').Length; i++)
-        {
-            candyAmountList.Add(int.Parse(configNextLv.Split(',')[2].Split(';')[i]));
-        }
+        ParseCandyRequirement(configNextLv, candyTypeList, candyAmountList);
         bool isAllowUpgradeLv = true;
 
         for (int i = 0; i < candyTypeList.Count; i++)
@@ -447,9 +440,53 @@
         SGStorage.Candies[candyType] -= amount;
     }
 
+    /// <summary>
+    /// Fills the lists with the candy types of field 1 and the amounts of field 2 of a level row.
+    /// </summary>
+    private void ParseCandyRequirement(string configNextLv, List<int> candyTypeList, List<int> candyAmountList)
+    {
+        string[] candyTypes = configNextLv.Split(',')[1].Split(';');
+        string[] candyAmounts = configNextLv.Split(',')[2].Split(';');
+        for (int i = 0; i < candyTypes.Length; i++)
+        {
+            candyTypeList.Add(int.Parse(candyTypes[i]));
+        }
+
+        for (int i = 0; i < candyAmounts.Length; i++)
+        {
+            candyAmountList.Add(int.Parse(candyAmounts[i]));
+        }
+    }
+
+    /// <summary>
+    /// Deducts the candies the player holds toward the requirement, never more than the required
+    /// amount of each type, for when the missing rest is paid in gems. Example: types "1;3",
+    /// amounts "5;2", holding 4 and 2 deducts 4 of type 1 and 2 of type 3.
+    /// </summary>
+    private void MinusAvailableCandy(string configNextLv)
+    {
+        List<int> candyTypeList = new List<int>();
+        List<int> candyAmountList = new List<int>();
+        ParseCandyRequirement(configNextLv, candyTypeList, candyAmountList);
+
+        for (int i = 0; i < candyTypeList.Count; i++)
+        {
+            int candyType = candyTypeList[i];
+            // Holdings are read from the same place as in CheckRequireCandy, so the deduction
+            // matches what the shortfall counted as held.
+            int curCandyHave = PlayerControl.instance.candyData[candyType];
+            int amount = Mathf.Min(curCandyHave, candyAmountList[i]);
+            if (amount > 0)
+            {
+                MinusCandy(candyType, amount);
+            }
+        }
+    }
+
     void UpgradeSuccess()
     {
-        // Shared by the candy path and the gem fallback of OnUpgradeClick.
+        // Shared by the candy path and the gem fallback of OnUpgradeClick. It commits, so the gem
+        // fallback takes its gems and candies before calling it.
         SGStorage.charactersLevel[curCharChoose.type.ToString()]++;
         AudioManager.instance.PlaySound(AudioClipManager.instance.fxUpgrade);
         charInfo.Init(curCharChoose.type);
@@ -479,9 +516,9 @@
         }
         else
         {
-            // Half a gem per missing candy, truncated: 5 missing costs 2 gems, and 1 missing costs
-            // 0.
-            int GemRq = (int)(candyNeed * 0.5f);
+            // Half a gem per missing candy, rounded up: 5 missing costs 3 gems, and 1 missing costs
+            // 1.
+            int GemRq = Mathf.CeilToInt(candyNeed * 0.5f);
             string mssg = string.Format(GameController.instance.configStrings[48], GemRq);
             UIController.instance.ShowMessageDialog(new Callback((bool result) =>
             {
@@ -489,10 +526,13 @@
                 {
                     if (SGStorage.IsEnoughGem(GemRq))
                     {
-                        // Candies are not deducted on this path, because CheckRequireCandy
-                        // returned false before deducting anything.
+                        // CheckRequireCandy returned false before deducting anything, so the
+                        // candies held are spent here and the gems cover only the missing ones.
+                        // Both are taken before UpgradeSuccess so its Commit saves them with the
+                        // new level.
+                        SGStorage.SubGem(GemRq, "Character Unlock");
+                        MinusAvailableCandy(configNextLv);
                         UpgradeSuccess();
-                        SGStorage.SubGem(GemRq, "Character Unlock");
                         AnalyticsController.AnalyticsCharUnlockGem(curCharChoose.type.ToString());
                         UIController.instance.HideDialog("UIMessage");
                     }
